A title has three texts, top, center and bottom, and each has its own alignment, but the class offers no way to handle a text together with the alignment that belongs to it. Building a full title means passing three strings in a row and then three alignments in a row, so a swapped pair compiles and silently aligns the wrong text. Moving one line of a title to another place takes two separate assignments. Let callers pass, read and set a text and its alignment as one value. Existing construction, the individual members and the telegram layout must stay as they are.

The title holds its three texts and three alignments as six independent members: Top, Center and Bottom, then JustificationTop, JustificationCenter and JustificationBottom. Only the naming says that Top goes with JustificationTop. The full constructor repeats that split, taking top, center and bottom as strings and then the three K_DOCU_ALIGNMENT values, and copying each one into the member of the same name. The copying is right. The weakness is in what a caller has to get right before it happens.

Take a caller who wants "Sales" on top with alignment A, "Overview" in the center with B and "Draft" at the bottom with C. The present constructor wants "Sales", "Overview", "Draft", A, B, C at the end of its arguments. If the caller writes B, A, C instead, everything still compiles, because all three have the same type, and the title ends up with "Sales" aligned by B and "Overview" by A. Nothing in the class can notice, since any combination of values is legitimate. The same distance between a text and its alignment shows when a line is moved: assigning Top to Bottom and forgetting JustificationBottom leaves a half-moved line.

What is missing is a value that means one line of the title. I add a small nested struct, TitleLine, holding a Text and a Justification, both fixed at construction. With it, the caller above writes new TitleLine("Sales", A), new TitleLine("Overview", B), new TitleLine("Draft", C), and each alignment sits beside its text. Swapping two whole lines is still possible, but then text and alignment travel together, and a text in the wrong place is much easier to spot than a wrong alignment.

A second full constructor takes the same six leading arguments and then three TitleLine values. It has nine parameters where the existing one has twelve, so no call can be ambiguous between them. The existing constructor keeps its signature and hands over to the new one, pairing top with justificationTop, center with justificationCenter and bottom with justificationBottom. For the correct call with A, B, C the six members therefore hold exactly what they hold today, and for the swapped call they also hold what they hold today, because the old signature cannot know better. Delegating keeps the assignments in one place, so the two constructors cannot drift apart.

For titles that already exist I add LineTop, LineCenter and LineBottom. Each getter builds a TitleLine from the two members concerned, and each setter writes both of them. Moving the top line to the bottom becomes title.LineBottom = title.LineTop. If Top is "Sales" with A and the bottom is "Draft" with C, that one assignment leaves Bottom as "Sales" and JustificationBottom as A. Today the same move with only Bottom = Top leaves "Sales" with C.

I considered replacing the six members with three stored TitleLine members, which would be the tidier model. That is the wrong trade here. The single members are public and settable, and other code probably reads and writes them directly. The class is also marked Serializable, so changing its stored fields would alter what that serialization produces. Computing the line from the existing members adds no backing field and leaves a single source of truth: after Top = "Totals", LineTop.Text is "Totals" at once.

Making TitleLine immutable is deliberate. LineTop returns a fresh copy, so a settable Text on it would tempt someone to write title.LineTop.Text = "Totals" and expect the title to change. Without setters that line does not compile, and the caller either assigns Top or assigns a whole new line. A struct rather than a class also means a line argument is never a null reference, so neither the constructor nor the setters need a check for one. A default TitleLine carries a null text and the zero alignment, which is also what those two members hold in a title made with the parameterless constructor.

The telegram must not move. Marshal writes the three texts first and the three alignments after them, and the other end relies on that order. It would be tempting to write line by line now that there is a type for it, but that would interleave the values and break every reader of the present layout. So the writing stays on the individual members, and I extend the comment there to say that the line properties only look at those same members and are not written themselves. GetDGTitle fills its result through Unmarshal and then calls ResolveReferences, so it can use the line properties on the result without any change of its own.

The header comment speaks of the full constructor in the singular, which stops being accurate, so it now covers both and mentions that a text and its alignment can be taken together. Its claim that every argument is copied as given remains true, since TitleLine passes both values through untouched, including a null text.

A test should build one title through each full constructor, with three different texts and three different alignments, and compare all six members, because equal alignments would hide a crossed pair. It should also assign LineBottom from LineTop and check that both bottom members change while the top and center ones do not. Finally, marshalling the two equally filled titles should give identical telegrams, which pins down that the new form stays out of the stream.

@@ -2,8 +2,9 @@
  * Carries a title definition to and from a SrvMemTelegram: owner, sort position, assignment kind,
  * name and visibility, then three text strings (top, center, bottom), each with its own
  * K_DOCU_ALIGNMENT. Marshal writes a DGTitle tag and then these 12 values, and Unmarshal reads
- * them back in the same order. Every enum parameter is non-nullable, so the full constructor
- * copies every argument as given.
+ * them back in the same order. Every enum parameter is non-nullable, so both full constructors
+ * copy every argument as given. A text and its alignment can be taken together as a TitleLine;
+ * this changes nothing in the telegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -14,6 +15,21 @@
 namespace RenmeNia.API.icw2dg {
 	[Serializable]
 	public class ARG_DGTitle : SrvMarshalAble<ARG_DGTitle> {
+		// One text of the title together with its own alignment. Immutable, because the Line
+		// properties hand out copies.
+		public struct TitleLine {
+			private readonly string				text;
+			private readonly K_DOCU_ALIGNMENT	justification;
+
+			public TitleLine(string text, K_DOCU_ALIGNMENT justification) {
+				this.text = text;
+				this.justification = justification;
+			}
+
+			public string				Text			{ get { return text; } }
+			public K_DOCU_ALIGNMENT		Justification	{ get { return justification; } }
+		}
+
 		public ELContainerAble		OhOwner				{ get; set; }
 		public int					ContSortOrder		{ get; set; }
 		public K_CONTASGN			AsgnKind			{ get; set; }
@@ -27,25 +43,47 @@
 		public K_DOCU_ALIGNMENT		JustificationCenter	{ get; set; }
 		public K_DOCU_ALIGNMENT		JustificationBottom	{ get; set; }
 
+		// Each of these reads and writes a text and its alignment together. They hold no data of
+		// their own.
+		public TitleLine LineTop {
+			get { return new TitleLine(Top, JustificationTop); }
+			set { Top = value.Text; JustificationTop = value.Justification; }
+		}
+		public TitleLine LineCenter {
+			get { return new TitleLine(Center, JustificationCenter); }
+			set { Center = value.Text; JustificationCenter = value.Justification; }
+		}
+		public TitleLine LineBottom {
+			get { return new TitleLine(Bottom, JustificationBottom); }
+			set { Bottom = value.Text; JustificationBottom = value.Justification; }
+		}
+
 		public ARG_DGTitle() {
 		}
 
 		public ARG_DGTitle(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name,
 		                   K_NAME nameKind, K_VISIBILITY visibility, string top, string center,
 		                   string bottom, K_DOCU_ALIGNMENT justificationTop, K_DOCU_ALIGNMENT justificationCenter,
-		                   K_DOCU_ALIGNMENT justificationBottom) {
+		                   K_DOCU_ALIGNMENT justificationBottom)
+			: this(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility,
+			       new TitleLine(top, justificationTop),
+			       new TitleLine(center, justificationCenter),
+			       new TitleLine(bottom, justificationBottom)) {
+		}
+
+		// Same as above, but each alignment is given next to the text it belongs to.
+		public ARG_DGTitle(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name,
+		                   K_NAME nameKind, K_VISIBILITY visibility, TitleLine top, TitleLine center,
+		                   TitleLine bottom) {
 			OhOwner = ohOwner;
 			ContSortOrder = contSortOrder;
 			AsgnKind = asgnKind;
 			Name = name;
 			NameKind = nameKind;
 			Visibility = visibility;
-			Top = top;
-			Center = center;
-			Bottom = bottom;
-			JustificationTop = justificationTop;
-			JustificationCenter = justificationCenter;
-			JustificationBottom = justificationBottom;
+			LineTop = top;
+			LineCenter = center;
+			LineBottom = bottom;
 		}
 
 		public override void Marshal(object obj) {
@@ -59,7 +97,8 @@
 			SMorg.PutEnum<K_NAME>				(NameKind			);
 			SMorg.PutEnum<K_VISIBILITY>		(Visibility			);
 			// The three texts are written first and their three alignments after, so the top text
-			// and JustificationTop are not adjacent in the stream.
+			// and JustificationTop are not adjacent in the stream. LineTop, LineCenter and
+			// LineBottom only combine these six members and are not written themselves.
 			SMorg.PutTString				(Top					);
 			SMorg.PutTString				(Center				);
 			SMorg.PutTString				(Bottom				);
